The check box element fixes its own layout. The indicator always sits flush against the edge it is aligned to, and the distance to the text is hard-coded, so a host cannot inset the indicator or tighten or widen the gap without deriving a class.

Let hosts set both distances per element, for every check alignment, with the new layout showing straight away unless the parent is drawing. Reject negative distances. Elements that set nothing keep today's layout, with one exception: where the text has no room, its rectangle should be empty, not negative in size. An oversized inset should never push the indicator out.

The layout of this element comes from two properties. CheckRect places the indicator inside the element according to checkAlignValue, and TextRect works out what is left for the text. Both are purely computed, and neither takes any input from the host beyond the alignment.

In CheckRect, left and top start at 0, so a left or top alignment puts the indicator exactly on the element's edge. The right and bottom cases use the full difference between the element and the indicator, which puts it flush on the far edge. There is no value anywhere in that calculation that could hold it away from the border.

In TextRect the distance is a local, paddingAddition, set to 2. The indicator rectangle is inflated by that amount on every side, and the inflated width, height or bottom is then taken away from the text area. Since inflation adds to both sides, the visible gap is not the same everywhere. For the left, right and bottom alignments the inflated size counts both sides, so the text ends up 4 pixels from the indicator. For TopCenter and MiddleCenter only the bottom of the inflated rectangle matters, so the gap is 2.

That uneven gap shapes the design. If I simply made paddingAddition settable, a host asking for 3 would get 6 pixels in most alignments and 3 in two others, which nobody could guess from a property description. I prefer a spacing that means exactly the number of pixels between indicator and text, with -1 as the default meaning the built-in distance. The built-in distance is then resolved per alignment, 2 below a TopCenter or MiddleCenter indicator and 4 elsewhere, so untouched elements look as they do now.

The inset is a second, independent number, CheckIndicatorMargin, with a default of 0. It applies to the edge or edges the alignment names: MiddleLeft moves right only, TopLeft moves right and down, TopCenter moves down only. A centered axis ignores it, because an indicator centered between two edges has no edge to be held away from. MiddleCenter therefore does not react to it at all, and the property description should say so.

To check the defaults, I take an element at (0,0) of 100 by 20 with MiddleLeft and assume a 13 by 13 glyph. Today the indicator is (0,3,13,13), the inflated width is 17, and the text is (17,0,83,20). With the new lines the reserved width is 0 + 13 + 4, again 17, and the text is the same rectangle. With TopCenter in a 100 by 40 element, the indicator is (43,0,13,13), the present text starts at 15 with height 25, and the new reservation of 13 + 2 gives 15 as well.

With a margin of 3 and a spacing of 6 in the first element, the indicator moves to (3,3,13,13) and the reserved width is 3 + 13 + 6, so the text becomes (22,0,78,20). With MiddleRight the indicator lands at x = 84 and the text runs from 0 to 78, which leaves the same 6 pixels. That symmetry is the main thing I want from expressing spacing as a real gap.

Small elements need separate thought. In a 13 by 13 element with MiddleLeft, the present code gives the text a width of -4 at x = 17, outside the element. A configurable gap would make this much easier to hit. I cap the reserved amount at the size of the text area, so the result is a zero-width rectangle at x = 13. This is the one default result that changes, and an empty rectangle is a truthful answer when there is no room. It matters in practice, because the grid derives HeaderCheckBoxUIElement from this class, and a header check box is probably sized close to its glyph.

The indicator deserves the opposite priority: when space is short, the margin should give way before the indicator does. So the inset is limited to the room left once the indicator has its own size, and never goes below 0. In an element 15 wide with a margin of 5 and a 13 wide glyph, the inset becomes 2 and the indicator still fits exactly. When the element is narrower than the glyph the inset is 0, and the right and bottom cases yield the same negative offset they do today, which I leave alone.

The text side can use the requested margin without that limit. Whenever the limit takes effect, margin plus indicator width already reaches or exceeds the element's width, so the cap on the reserved amount yields an empty text rectangle either way. For the two alignments with text underneath, the calculation reads the bottom of CheckRect, which already contains the limited inset, so the margin is not added a second time.

The new setters also have to make the change visible. The child rectangles are stored on the child elements when they are positioned, so a repaint alone would probably show them in the old place. I reposition the children if they already exist and then invalidate. Going through PositionChildElements rather than assigning the two rectangles directly matters, because CheckBoxWithImageUIElement overrides that method and calls the base, and its additional placement has to run too.

While the parent is drawing, I neither rebuild the child collection nor invalidate, in keeping with how the other setters avoid work during painting. The stored value is then used whenever the children are next positioned. I leave the CheckAlign setter as it is; whether it also needs to reposition is a separate question, and changing it would affect hosts that never touch the new distances.

For bad input, a negative margin and a spacing below -1 throw ArgumentOutOfRangeException. A negative margin would push the indicator past its edge, and a spacing below the sentinel would silently behave like the default, hiding a mistake in the caller. A spacing of 0 is valid and places the text directly against the indicator, which is why the sentinel cannot be 0.

Tests should pin both rectangles for all nine alignments at the defaults, so that the 4 and 2 pixel distances stay distinct. They should then check the gap and inset with explicit values, a spacing of 0, an element no larger than the glyph, and an oversized margin. Two further cases are worth having: setting a distance after the children are positioned moves both child rectangles, and setting it before any positioning creates no children early.

@@ -19,6 +19,15 @@
 
 		protected ContentAlignment	checkAlignValue;
 		private bool				readOnly;
+
+		// Built-in distances between the check indicator and the text. Text placed underneath
+		// the indicator sits closer to it than text placed beside or above it.
+		//
+		private const int			DEFAULT_TEXT_SPACING = 4;
+		private const int			DEFAULT_TEXT_SPACING_BELOW = 2;
+
+		private int					checkIndicatorMargin = 0;
+		private int					checkTextSpacing = -1;
 		
         /// <summary>
 		/// Initializes a new instance of <see cref="CheckBoxUIElement"/>.
@@ -168,8 +177,11 @@
                 Rectangle checkrect = new Rectangle(rect.Left, rect.Top, 
                     size.Width, size.Height);
 				
-                int left = 0;
-                int top = 0;
+				// If the element is too small to honor the margin then the margin gives way, so that
+				// it never pushes the check indicator out of the element.
+				//
+				int left = Math.Min( this.checkIndicatorMargin, Math.Max( 0, rect.Width - checkrect.Width ) );
+				int top = Math.Min( this.checkIndicatorMargin, Math.Max( 0, rect.Height - checkrect.Height ) );
 				switch ( this.checkAlignValue )
 				{
 					case ContentAlignment.TopCenter:
@@ -180,7 +192,7 @@
 					case ContentAlignment.TopRight:
 					case ContentAlignment.BottomRight:
 					case ContentAlignment.MiddleRight:
-						left = ( rect.Width - checkrect.Width );
+						left = ( rect.Width - checkrect.Width ) - left;
 						break;
 				}
 
@@ -194,7 +206,7 @@
 					case ContentAlignment.BottomLeft:
 					case ContentAlignment.BottomCenter:
 					case ContentAlignment.BottomRight:
-						top = ( rect.Height - checkrect.Height );
+						top = ( rect.Height - checkrect.Height ) - top;
 						break;
 				}
 
@@ -215,30 +227,39 @@
 				Rectangle textRect = this.rectValue;
 				Rectangle checkrect = this.CheckRect;
                 
-				int paddingAddition = 2;
-				checkrect.Inflate( paddingAddition, paddingAddition );
+				int spacing = this.CheckTextSpacingResolved;
+
+				// The part of the element that is not available to the text. It is limited to the
+				// size of the element so that the text rect becomes empty rather than negative.
+				//
+				int reserved;
 
 				switch ( this.checkAlignValue )
 				{
 					case ContentAlignment.TopLeft:
 					case ContentAlignment.MiddleLeft:
 					case ContentAlignment.BottomLeft:
-						textRect.Width -= checkrect.Width;
-						textRect.Offset( checkrect.Width, 0 );
+						reserved = Math.Min( this.checkIndicatorMargin + checkrect.Width + spacing, textRect.Width );
+						textRect.Width -= reserved;
+						textRect.Offset( reserved, 0 );
 						break;
 					case ContentAlignment.TopCenter:
 					case ContentAlignment.MiddleCenter:
-						Rectangle rect = this.Rect;
-						textRect.Height = rect.Bottom - checkrect.Bottom;
-						textRect.Offset( 0, checkrect.Bottom - rect.Top );
+						// The bottom of the check rect already includes the margin.
+						//
+						reserved = Math.Min( checkrect.Bottom + spacing - this.Rect.Top, textRect.Height );
+						textRect.Height -= reserved;
+						textRect.Offset( 0, reserved );
 						break;
 					case ContentAlignment.BottomCenter:
-						textRect.Height -= checkrect.Height;
+						reserved = Math.Min( this.checkIndicatorMargin + checkrect.Height + spacing, textRect.Height );
+						textRect.Height -= reserved;
 						break;
 					case ContentAlignment.TopRight:
 					case ContentAlignment.MiddleRight:
 					case ContentAlignment.BottomRight:
-						textRect.Width -= checkrect.Width;
+						reserved = Math.Min( this.checkIndicatorMargin + checkrect.Width + spacing, textRect.Width );
+						textRect.Width -= reserved;
 						break;
 				}
 				return textRect;
@@ -288,6 +309,24 @@
 			this.checkIndicator.Invalidate();
 		}
 
+		/// <summary>
+		/// Repositions the child elements after one of the layout distances has changed.
+		/// </summary>
+		private void RefreshCheckLayout()
+		{
+			// Leave the child elements alone while they are being drawn.
+			//
+			if ( this.Parent.IsDrawing )
+				return;
+
+			// If the child elements haven't been positioned yet then there is nothing to move.
+			//
+			if ( this.childElementsCollection != null )
+				this.PositionChildElements();
+
+			this.Invalidate();
+		}
+
         /// <summary>
         /// Gets or sets the CheckState of the element.
         /// </summary>
@@ -335,6 +374,71 @@
 					if ( !this.Parent.IsDrawing )
 						this.Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between the check indicator and the edges of the
+		/// element it is aligned to. It has no effect in a direction in which the indicator is
+		/// centered. Default value is 0.
+		/// </summary>
+		public int CheckIndicatorMargin
+		{
+			get
+			{
+				return this.checkIndicatorMargin;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.checkIndicatorMargin == value )
+					return;
+
+				this.checkIndicatorMargin = value;
+				this.RefreshCheckLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between the check indicator and the text.
+		/// Default value is -1, which uses the built-in distance for the current CheckAlign.
+		/// </summary>
+		public int CheckTextSpacing
+		{
+			get
+			{
+				return this.checkTextSpacing;
+			}
+			set
+			{
+				if ( value < -1 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.checkTextSpacing == value )
+					return;
+
+				this.checkTextSpacing = value;
+				this.RefreshCheckLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns the actual distance between the check indicator and the text.
+		/// </summary>
+		private int CheckTextSpacingResolved
+		{
+			get
+			{
+				if ( this.checkTextSpacing >= 0 )
+					return this.checkTextSpacing;
+
+				if ( this.checkAlignValue == ContentAlignment.TopCenter ||
+					this.checkAlignValue == ContentAlignment.MiddleCenter )
+					return DEFAULT_TEXT_SPACING_BELOW;
+
+				return DEFAULT_TEXT_SPACING;
 			}
 		}
 
